The contact message tests only ever have one other user connected. A line that went to the wrong person as well as the right one, or that landed in another friend's talk, would pass unnoticed. We need coverage with two friends written to alternately: each friend's socket must get exactly the lines typed to that friend, in order, and each talk must hold its own lines and none of the other's. The existing contact tests should keep all their checks, and they should share one way of reaching a user's contact so that all of them wait for the right user.

The two message tests each create a single `Other`. One types "hello there" and checks that this peer's socket receives it once, and the other checks that the same text turns up in the talk stored under that peer's id. With one peer connected, neither can tell a message addressed to a user from a message sent to everyone. Addressing is the main thing a private message has to get right, so this gap is worth closing.

Take a server or client that hands every line to every connected user. Today the peer gets "hello there" once, `Assert.Single` is satisfied, the text compares equal, and the test is green. The talk check has the same blind spot: if a sent line were filed under every open talk, `m_historyUser` would still hold it for the one id that is asked about.

What shows the difference is a second peer and lines that name their addressee. Suppose the two ids are 7 and 8. The new case types "hello 7", "hello 8", "bye 7" and "bye 8", in that order, each into the contact of the user it names. The first socket must then hold exactly "hello 7", "bye 7", and the second exactly "hello 8", "bye 8". With the broadcasting fault, the first socket would start with "hello 7", "hello 8", and the comparison would fail with both lists in the message.

The alternation is deliberate. Checking that something did not arrive is weak if the check can run before the stray message lands. Because "bye 7" follows "hello 8", a misdirected "hello 8" should already be ahead of it on the first socket by the time "bye 7" is found there. Likewise, "hello 7" and "bye 7" precede the second user's last line. Only a stray "bye 8" has nothing after it, and the one-second run before the sockets are examined gives it time to arrive.

I considered simply adding an idle bystander to the existing test and asserting that it got nothing. That is shorter, but it passes for the wrong reason if the bystander's socket has not been read yet, since nothing is ever expected on it. Making both peers recipients means each one proves that its socket delivers messages before I rely on what is absent from it.

Ids go into the text instead of nicks because the talks are keyed by `m_id` and two peers must differ there. I do not know that the peers get distinct nicks, and with equal nicks the expected lines would be the same for both users and the test would prove nothing.

For the talks, each line is first awaited in its own user's talk, straight after it is typed. After both rounds, neither talk may contain either of the other user's lines. I make both peers friends, because the existing talk test does so before looking at the history, and I keep to the conditions it establishes. I expect a friend's line to travel under the same `/contact/message` path as one to a stranger. That is probable, but it should be confirmed when the test first runs.

Getting to a friend's contact a second time needs some care. Adding a friend goes through `LGSUserInfo` and a press on the add button, and on the second round the user already is a friend. I do not want to press the button again, since it may well toggle. So the route checks `isFriend()` first, presses only if needed, and in both cases waits for the friendship to hold before going on to the contact.

That route also always passes through the user info before opening `LGSCommunication`. Going from one user's contact straight to another's would ask the navigator for the scene that is already showing, and whether it reopens that scene for a different user is not something I want this test to hang on. Alternating between the two scenes uses only the kind of step that the existing talk test takes. The user info wait gains one condition: the nick field must show the peer's nick, so that the add button is never pressed while another user's details may still be on screen.

Opening the contact is now written out three times, with different waits. The two message tests wait until `m_userCurrent` is the peer, and one of them also waits for the contact connection to be online. The user info modal test waits only until `m_contactView` exists. A fourth and fifth copy would make this worse, so I want one helper with the strictest wait: right scene, right current user, online. For the modal test this means a slightly later start and a proper failure text, "the contact was not opened", where it has none today. Its long presses and everything after them stay as they are.

Typing a line, reading the text out of a received element and looking a line up in a talk also become small helpers. `lineOf` returns null for any element whose path is not `/contact/message`, so the same function serves as the condition for `peer.wait` and as the filter over `m_got`. It unescapes the attribute exactly as the existing assertion does. For a message whose attribute is "hello%20there" it gives "hello there", which is what the old expression gives too.

No existing check gets weaker. The first message test still ends the edit with an empty line before the real one, still compares the received text, and keeps its `Assert.Single`, so an empty line that did get sent would still be caught. The typed-text test still requires "hello there" in the talk and keeps its failure message. The user info wait, which had no message, now has one.

The new case costs some running time: four passes through the user info and the contact, plus the one-second run. I think that is acceptable for a test that covers both sockets and both talks at once. Splitting it into a socket test and a talk test would repeat the whole trip for no extra information, because every line typed is judged in both places anyway.

What the case should pin down, then, is three things: the exact ordered list of lines on each socket, the presence of every line in its addressee's talk, and its absence from the other talk. I leave out any check on the order inside a talk or on how a talk looks after it is reopened, because the existing assertions say nothing about either, and I would be guessing at behaviour instead of testing an intended one.

@@ -27,6 +27,30 @@
 		return p;
 	}
 
+	// LGSCommunication opened on a user: that user is the current contact and the contact connection is up.
+	static EVRONIAContacts openContact(Other peer)
+	{
+		TestApp.navigator().gotoScene("LGSCommunication", VELDETOUser.lgUser(peer.m_id));
+		EVRONIAContacts contacts = null;
+		Assert.True(TestApp.run(() => TestApp.scene() is LGSCommunication && (contacts = get<EVRONIAContacts>(TestApp.scene(), "m_contactView")) != null
+			&& get<VELDETOUser>(contacts, "m_userCurrent")?.m_id == peer.m_id && TestApp.app().contact().isOnline()), "the contact was not opened");
+		return contacts;
+	}
+
+	// The same for a friend, by way of the user info, where the user is added if not a friend yet.
+	static EVRONIAContacts openFriendContact(Other peer)
+	{
+		VELDETOUser user = VELDETOUser.lgUser(peer.m_id);
+		TestApp.navigator().gotoScene("LGSUserInfo", user);
+		EVRONIAMiniProfileUser info = null;
+		Assert.True(TestApp.run(() => TestApp.scene() is LGSUserInfo && (info = get<EVRONIABaseProfile>(TestApp.scene(), "m_content") as EVRONIAMiniProfileUser) != null
+			&& get<InputField>(info, "nickInput").text == peer.m_nick && TestApp.app().contact().isOnline()), "the user info was not opened");
+		if (!user.isFriend())
+			info.onAddFriendTouch();
+		Assert.True(TestApp.run(() => user.isFriend()), "the friend was not added");
+		return openContact(peer);
+	}
+
 	// The navbar's Profile opens LGSProfile; nick and gender edits save at once (an empty nick is not sent),
 	// and the profile opened again reads them back from the stand-in.
 	[Fact]
@@ -89,19 +113,13 @@
 		try
 		{
 			TestApp.logon();
-			TestApp.navigator().gotoScene("LGSCommunication", VELDETOUser.lgUser(peer.m_id));
-			EVRONIAContacts contacts = null;
-			Assert.True(TestApp.run(() => TestApp.scene() is LGSCommunication && (contacts = get<EVRONIAContacts>(TestApp.scene(), "m_contactView")) != null
-				&& get<VELDETOUser>(contacts, "m_userCurrent")?.m_id == peer.m_id && TestApp.app().contact().isOnline()), "the contact was not opened");
-			InputField input = get<InputField>(contacts, "m_input");
-			input.text = "";
-			contacts.onTextEditEnd();
-			input.text = "hello there";
-			contacts.onTextEditEnd();
+			EVRONIAContacts contacts = openContact(peer);
+			typeLine(contacts, "");
+			typeLine(contacts, "hello there");
 			TestApp.run(() => false, 1);
 			XElement m = peer.wait(x => x.Attribute("path")?.Value == "/contact/message");
 			Assert.NotNull(m);
-			Assert.Equal("hello there", Uri.UnescapeDataString(m.Element("contact").Attribute("message").Value));
+			Assert.Equal("hello there", lineOf(m));
 			Assert.Single(peer.m_got, x => x.Attribute("path")?.Value == "/contact/message");
 		}
 		finally { TestApp.close(); }
@@ -116,21 +134,39 @@
 		try
 		{
 			TestApp.logon();
-			VELDETOUser user = VELDETOUser.lgUser(peer.m_id);
-			TestApp.navigator().gotoScene("LGSUserInfo", user);
-			EVRONIAMiniProfileUser info = null;
-			Assert.True(TestApp.run(() => TestApp.scene() is LGSUserInfo && (info = get<EVRONIABaseProfile>(TestApp.scene(), "m_content") as EVRONIAMiniProfileUser) != null
-				&& TestApp.app().contact().isOnline()));
-			info.onAddFriendTouch();
-			Assert.True(TestApp.run(() => user.isFriend()), "the friend was not added");
-			TestApp.navigator().gotoScene("LGSCommunication", user);
-			EVRONIAContacts contacts = null;
-			Assert.True(TestApp.run(() => TestApp.scene() is LGSCommunication && (contacts = get<EVRONIAContacts>(TestApp.scene(), "m_contactView")) != null
-				&& get<VELDETOUser>(contacts, "m_userCurrent")?.m_id == peer.m_id), "the contact was not opened");
-			get<InputField>(contacts, "m_input").text = "hello there";
-			contacts.onTextEditEnd();
-			Assert.True(TestApp.run(() => TestApp.app().contact().m_historyUser.TryGetValue(peer.m_id, out var talk) && talk.Any(m => m.m_text == "hello there")),
+			typeLine(openFriendContact(peer), "hello there");
+			Assert.True(TestApp.run(() => inTalk(peer, "hello there")),
 				"the sent line is not in the talk as typed");
+		}
+		finally { TestApp.close(); }
+	}
+
+	// Two friends written to in turn: each one's socket and talk get the lines typed to that friend and no other.
+	// The lines alternate, so one gone astray comes ahead of a line that is waited for.
+	[Fact]
+	public void ContactMessagesKeptApart()
+	{
+		TestApp.open();
+		using Other first = new Other();
+		using Other second = new Other();
+		try
+		{
+			TestApp.logon();
+			Other[] peers = { first, second };
+			foreach (string word in new[] { "hello ", "bye " })
+				foreach (Other peer in peers)
+				{
+					typeLine(openFriendContact(peer), word + peer.m_id);
+					Assert.True(TestApp.run(() => inTalk(peer, word + peer.m_id)), "a line is not in its own talk");
+				}
+			TestApp.run(() => false, 1);
+			foreach (Other peer in peers)
+			{
+				Other other = peer == first ? second : first;
+				Assert.NotNull(peer.wait(x => lineOf(x) == "bye " + peer.m_id));
+				Assert.Equal(new[] { "hello " + peer.m_id, "bye " + peer.m_id }, peer.m_got.Select(x => lineOf(x)).Where(l => l != null));
+				Assert.False(inTalk(peer, "hello " + other.m_id) || inTalk(peer, "bye " + other.m_id), "a line is in the other friend's talk");
+			}
 		}
 		finally { TestApp.close(); }
 	}
@@ -321,9 +357,7 @@
 		try
 		{
 			TestApp.logon();
-			TestApp.navigator().gotoScene("LGSCommunication", VELDETOUser.lgUser(peer.m_id));
-			EVRONIAContacts contacts = null;
-			Assert.True(TestApp.run(() => TestApp.scene() is LGSCommunication && (contacts = get<EVRONIAContacts>(TestApp.scene(), "m_contactView")) != null));
+			EVRONIAContacts contacts = openContact(peer);
 			contacts.onUserLongPress(VELDETOUser.lgUser(peer.m_id));
 			EVRONIAModalUserInfo info = null;
 			EVRONIAMiniProfileUser content = null;
@@ -400,6 +434,23 @@
 		}
 	}
 
+	static void typeLine(EVRONIAContacts contacts, string line)
+	{
+		get<InputField>(contacts, "m_input").text = line;
+		contacts.onTextEditEnd();
+	}
+
+	// The text of a contact message as it was typed; null for anything else a socket got.
+	static string lineOf(XElement x)
+	{
+		return x.Attribute("path")?.Value == "/contact/message" ? Uri.UnescapeDataString(x.Element("contact").Attribute("message").Value) : null;
+	}
+
+	static bool inTalk(Other peer, string line)
+	{
+		return TestApp.app().contact().m_historyUser.TryGetValue(peer.m_id, out var talk) && talk.Any(m => m.m_text == line);
+	}
+
 	static SELSALIO.Common.Photo.EVRONIAUserPhoto openAlbum()
 	{
 		openMyProfile();
